Subsampling an image that is only one pixel wide or one pixel high fails with an exception, because the halved size comes out as zero. The source bitmap is also left locked afterwards, so the caller cannot work with it any more even after handling the error. Such an image should subsample normally, with the one-pixel side staying one pixel and the other side halved as usual. If producing the result fails for any other reason, the source must not stay locked by the call, and the half-made result should be released. Results for larger images must not change.

The output size is a plain integer division: w is srcW / sizeX and h is srcH / sizeY, with both factors equal to 2. For any side of two pixels or more that gives at least 1. For a side of one pixel it gives 0, and nothing catches that before the value goes to the Bitmap constructor, which rejects a zero dimension with an ArgumentException.

The order of the steps makes this worse. The source is locked first, and only then is the destination created, given its grayscale palette and locked. When the constructor throws, control leaves the method with srcData still outstanding. The caller holds a bitmap whose bits are locked and has no BitmapData with which to unlock it, so a later LockBits on the same bitmap fails too. The second error then points at the wrong place.

Take a 24bpp source of 1 by 5. Today w is 0 and h is 2, the source gets locked, and the constructor throws. With the size held at a minimum of one, w is 1 and h is 2, so the result is a 1 by 2 image taken from column 0 of rows 0 and 2. An 8bpp source of 5 by 1 goes from a failing 2 by 0 to a 2 by 1 result that samples columns 0 and 2.

I could reject thin images with a clearer exception, but that leaves the caller with the same dead end. Callers assign the result of Apply straight back to their working bitmap, so a usable image is more helpful than a refusal. Returning the source itself when it is too small is worse: a caller that disposes the result, as one does by putting it in a using statement, would then dispose its own input. A new bitmap with a minimum side of one keeps the ownership rule the same in all cases.

Rounding the division up would also avoid zero, but it would turn a width of 5 into 3 instead of 2 and so alter results for every odd-sized image. I therefore only special-case a side smaller than the factor. A 5 by 4 image still gives 2 by 2, exactly as it does now.

Fixing the size removes the obvious trigger, but the ordering remains fragile. Creating a large destination can fail for lack of memory, and setting the palette or locking the destination can in principle fail as well. Each of these would strand the source lock in the same way. The simplest cure is to lock the source last: if anything before it throws, the source has not been touched, and if its own LockBits throws, the call does not hold a lock on it. What follows both locks should only be stride arithmetic and pointer copying up to the unlock calls, which is worth confirming, since that is what makes a finally around the copy unnecessary.

Reordering creates one new duty. A source that cannot be locked, for instance because the caller already has it locked, now fails after the destination exists. That bitmap is purely local, so it has to be unlocked if its lock was taken, then disposed, and the exception rethrown with a bare throw so the caller sees the same error as before. dstData starts as null so the handler can tell how far things got. srcData needs no initial value, because the only way past the handler is a completed try. The two-way choice in creating the destination has identical branches, so a single constructor call does the same job.

The source offset deserves a check, because the minimum size breaks an assumption in its comment. It speaks of bytes left in the row after the copied pixels, and for a width of 1 the step of two pixels goes beyond the row. For 24bpp at width 1 the stride is 4, so the first part is 4 - 6 = -2, and adding one more stride gives 2. The 6 bytes stepped plus those 2 make 8, which is exactly two rows. The formula is right as it stands, and the existing example of 12 - 4 + 12 = 20 still holds, so I only need to correct the explanation.

One consequence for callers: repeated subsampling now settles at 1 by 1 instead of ending in an exception. A loop that builds ever smaller levels should already have its own stopping condition, and it is worth checking that none relies on the failure. The documentation should state the minimum so this is not a surprise.

Tests should pin sizes and pixels for 1 by 5, 5 by 1 and 1 by 1 sources in both 8bpp and 24bpp, plus a 5 by 4 source to guard the ordinary case. Each should lock the source again after the call to prove it was released. A last case passes a source the test has already locked, expects the exception, and checks that the test can still unlock it with its own data.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// Subsamples the image by a factor of two in each direction.
+        /// A side of one pixel cannot be halved and stays one pixel.
+        /// The source is not left locked by this method, also when it fails.
         /// </summary>
         /// <param name="srcImg"></param>
-        /// <returns></returns>
+        /// <returns>A new image, at least one pixel wide and one pixel high.</returns>
         public static unsafe Bitmap ApplyStatic(Bitmap srcImg)
         {
             int srcW = srcImg.Width;
@@ -28,32 +30,51 @@
             int sizeX = s;
             int sizeY = s;
 
-            int w = srcW / sizeX;
-            int h = srcH / sizeY;
+            // a side smaller than the subsample factor would give 0, which is not a valid
+            // bitmap size, so it keeps one pixel.
+            int w = srcW >= sizeX ? srcW / sizeX : 1;
+            int h = srcH >= sizeY ? srcH / sizeY : 1;
 
 
             // Any format other than 8bpp indexed is read and written as 24bpp RGB.
             PixelFormat srcImgPxf = srcImg.PixelFormat != PixelFormat.Format8bppIndexed ? PixelFormat.Format24bppRgb : PixelFormat.Format8bppIndexed ;
             PixelFormat dstImgPxf = srcImg.PixelFormat != PixelFormat.Format8bppIndexed ? PixelFormat.Format24bppRgb : PixelFormat.Format8bppIndexed ;
 
-            // locking bits.
-            BitmapData srcData = srcImg.LockBits(
-                new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadOnly,
-                srcImgPxf);
+            Bitmap dstImg = new Bitmap(w, h, dstImgPxf);
+            BitmapData dstData = null;
+            BitmapData srcData;
+            try
+            {
+                if (dstImgPxf == PixelFormat.Format8bppIndexed)
+                    ImageHelper.SetGrayscalePalette(dstImg);
 
-            Bitmap dstImg = dstImgPxf != PixelFormat.Format8bppIndexed  
-                ? new Bitmap(w, h, dstImgPxf) : new Bitmap(w, h, dstImgPxf);
-            if (dstImgPxf == PixelFormat.Format8bppIndexed)
-                ImageHelper.SetGrayscalePalette(dstImg);
+                // locking bits.
+                dstData = dstImg.LockBits(
+                    new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite,
+                    dstImgPxf);
 
-            BitmapData dstData = dstImg.LockBits(
-                new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite,
-                dstImgPxf);
+                // The source is locked last, so a failure in any step before
+                // this one cannot leave it locked.
+                srcData = srcImg.LockBits(
+                    new Rectangle(0, 0, srcW, srcH), ImageLockMode.ReadOnly,
+                    srcImgPxf);
+            }
+            catch
+            {
+                // there is no result to return, release what was made of it.
+                if (dstData != null)
+                    dstImg.UnlockBits(dstData);
+                dstImg.Dispose();
+                throw;
+            }
             int srcStride = srcData.Stride;
             int dstStride = dstData.Stride;
 
-            // Bytes left in the row after the copied pixels, plus one whole row, e.g. stride 12
-            // and width 5 gives 12 - 4 + 12 = 20.
+            // Bytes from where the steps through a row end to the start of the next sampled row,
+            // e.g. 8bpp with stride 12 and width 5 gives 12 - 4 + 12 = 20.
+            // In an image one pixel wide the single step of two pixels can end beyond the row.
+            // The first part is then negative and the sum is still right,
+            // e.g. 24bpp with stride 4 and width 1 gives 4 - 6 + 4 = 2.
             int srcOffset = srcStride - (srcImgPxf != PixelFormat.Format8bppIndexed ? w * sizeX * 3 : w * sizeX); //number of bytes to skip when finishing a row.
             srcOffset = srcOffset  + srcStride * (sizeY - 1) ;
 
